When a snapshot is written, a data scope that mixes records already written by an enclosing scope with records that were not can come back with the wrong data. If the scope's first record is known, every record is written as a reference, and any unknown one goes out with no position. On reading, that node silently gets the first record of the enclosing array. Every node must come back with its own record's values, whatever the order. Scopes whose records are all known should stay compact, and the JSON format must not change, so saved snapshots still load.

WriteDataScope has two ways to write the nodes of a scope: short RecordRefs that point into records already indexed, or the full values. It picks between them by looking at one node only. It takes scope.Values[0], asks the context whether that record is indexed, and applies the answer to the whole array. Nothing confirms that the rest of the nodes agree with the first.

WriteRecordRefs then meets the disagreement and hides it. It looks up each record again, and when a lookup fails it leaves out the Index property while still writing the object with its NodeId. Its own summary says what follows: the reader falls back to position 0. So an unknown record is not reported and not dropped; it turns into whichever record sits first in the indexed array. The node id survives, which makes the result look sound while the values belong to something else.

Take an active index holding r0, r1 and r2 at positions 0, 1 and 2, and a scope with node 7 on r1 and node 8 on a record x that is not indexed. Today the check on r1 succeeds, so the output is a ref with NodeId 7 and Index 1, then a ref with NodeId 8 and no Index, and node 8 is read back as r0. With the two nodes swapped, the check on x fails and both go out with full values, which is right. The same set of records is therefore kept or corrupted depending on order alone. Under the new rule both orders take the full-values path, and x keeps its own data.

The decision has to rest on all nodes, and the context is the natural place to answer it because it owns the index. I replace the single-record lookup with one that takes the node array and returns all positions, or false at the first record it cannot find. WriteRecordRefs then receives those positions instead of the context. That avoids a second round of lookups, and it means a ref without an Index can no longer be written at all, since there is no longer a branch that skips it. A plain yes-or-no check in WriteDataScope would also fix the choice, but it would leave that silent branch in place.

I considered writing refs for the known records and values for the others within one scope. That would need a shape the existing reader probably does not understand, and the stored JSON should stay as it is. Making the reader reject or drop refs without an Index is no better as a cure: by then the values of the unknown record are already gone from the JSON. I leave the reading side alone, so snapshots saved earlier load exactly as they do now, including any that already lost a record this way.

The cost falls on mixed scopes, and on later scopes in the same region whose enclosing records are then no longer in the active index. Their known records are repeated in full, so the output grows there, and after loading those nodes probably hold separate record instances rather than sharing the enclosing ones. The full-values path probably also makes this scope's records the active index for whatever is nested below it, just as it does for any other scope written in full, so the reader should need no new handling. I accept the extra size, because correct values matter more than compactness here.

The other cases keep their outcome. With no index yet, the lookup returns false and the first scope with values is written in full. If the first record is unknown, the search stops there and takes the same path as today. A scope on r2 then r0 still becomes refs with Index 2 and 0, in node order. Empty Values never reaches the lookup, because the length check sits in front of it. Records are still looked up without a null check, as before.

A test should round-trip a nested scope whose first record is indexed and whose second is not, and compare the values and node ids of both. It should repeat this with the order reversed, and also assert that a fully indexed scope still produces RecordRefs with an Index on every entry, so that the compact form is not lost by accident.

@@ -85,9 +85,9 @@
 		}
 
 		/// <summary>
-		/// Chooses between full values and references by checking only the first node: if its
-		/// record is already indexed by an enclosing scope, the whole Values array is written as
-		/// RecordRefs. The Record of that first node is dereferenced without a null check. Empty
+		/// Chooses between full values and references for the whole Values array: RecordRefs are
+		/// written only when every record is in the active index; otherwise all records are written
+		/// in full, even those already indexed. Records are looked up without a null check. Empty
 		/// Values writes neither form.
 		/// </summary>
 		private static void WriteDataScope(Utf8JsonWriter writer, DataTree<RecordNode>.Scope scope, WriteContext context, JsonSerializerOptions options)
@@ -98,9 +98,10 @@
 
 			if (scope.Values.Length > 0)
 			{
-				var sampleNode = scope.Values[0];
-				if (context.TryGetRecordIndex(sampleNode.Record!, out var _))
-					WriteRecordRefs(writer, scope.Values, context);
+				// A ref can only point at an indexed record, so a single unknown record rules out
+				// refs for the whole scope.
+				if (context.TryGetRecordIndexes(scope.Values, out var recordIndexes))
+					WriteRecordRefs(writer, scope.Values, recordIndexes);
 				else
 					WriteRecordValues(writer, scope.Values, context, options);
 			}
@@ -115,16 +116,17 @@
 
 		/// <summary>
 		/// Each ref holds the node id and the record's position in the indexed array, which is not
-		/// its Record.Index. A record that is not found gets no Index property, and the reader then
-		/// falls back to position 0.
-		/// </summary>
-		private static void WriteRecordRefs(Utf8JsonWriter writer, RecordNode[] nodes, WriteContext context)
+		/// its Record.Index. The positions are given in node order, one per node, so every ref
+		/// gets an Index property.
+		/// </summary>
+		private static void WriteRecordRefs(Utf8JsonWriter writer, RecordNode[] nodes, int[] recordIndexes)
 		{
 			writer.WritePropertyName("RecordRefs");
 
 			writer.WriteStartArray();
-			foreach (var node in nodes)
-			{
+			for (int nodeIndex = 0; nodeIndex < nodes.Length; nodeIndex++)
+			{
+				var node = nodes[nodeIndex];
 				writer.WriteStartObject();
 
 				if (node.Id.HasValue)
@@ -132,10 +134,7 @@
 				else
 					writer.WriteNull("NodeId");
 
-				if (context.TryGetRecordIndex(node.Record!, out int recordIndex))
-				{
-					writer.WriteNumber("Index", recordIndex);
-				}
+				writer.WriteNumber("Index", recordIndexes[nodeIndex]);
 
 				writer.WriteEndObject();
 			}
@@ -387,12 +386,26 @@
 			/// </summary>
 			private bool scopeMustBeRemoved;
 
-			public bool TryGetRecordIndex(Record record, out int index)
-			{
-				index = 0;
+			/// <summary>
+			/// Finds the array position of every node's record in the active index, in node order.
+			/// Returns false, with no positions, as soon as one record is not indexed.
+			/// </summary>
+			public bool TryGetRecordIndexes(RecordNode[] nodes, out int[] indexes)
+			{
+				indexes = Array.Empty<int>();
 				// Returns false when no scope has registered records yet, which makes the first
 				// scope with values write them in full.
-				return scopeRecodsIndex != null && scopeRecodsIndex.TryGetValue(record, out index);
+				if (scopeRecodsIndex == null)
+					return false;
+
+				var found = new int[nodes.Length];
+				for (int nodeIndex = 0; nodeIndex < nodes.Length; nodeIndex++)
+				{
+					if (!scopeRecodsIndex.TryGetValue(nodes[nodeIndex].Record!, out found[nodeIndex]))
+						return false;
+				}
+				indexes = found;
+				return true;
 			}
 
 			public void RegisterRecord(Record record, int index)
